RunSessionState is serializable, and its field-less cases such as Running and Canceled are meant to be single shared objects. That promise breaks once a state has been serialized and read back: the result is a separate object with the right tag, so comparing it with RunSessionState.Running using == gives false, although Equals says the two match. Callers do test states with ==, and they get a silently wrong answer. A field-less state that has been deserialized should be the same shared object the static properties return. Success and Failure values, and the serialized format, should stay as they are.

The type carries the Serializable attribute, and each field-less case lives in a static readonly field, for example neverStarted, which is built once with tag 0. The comment above that field promises that NeverStarted and the others return the same object on every access. That holds for anyone who goes through the static properties. It does not hold for an instance that a formatter builds.

A runtime formatter does not call NeverStarted or Running when it reads a state back. It allocates an empty RunSessionState, fills in caseTag from the stream and hands that object over. Nothing in the class declaration lets the type take part in that step: it implements IEquatable and IStructuralEquatable and nothing that concerns deserialization. So every round trip of a field-less case adds another object that has the correct tag but is not the shared one.

This matters because the class is used by identity as well as by value. The job tab code asks whether `_runSession.State == RunSessionState.Running`, and does the same with Cancelling, while the session code uses Equals against ForceFailing. Since == here means reference comparison, the two styles agree only as long as each field-less case has exactly one instance.

Take a state with caseTag 1 that has been written and read back. Under the present lines its Tag is 1 and it is equal to Running by value, yet `state == RunSessionState.Running` is false because the left side is the formatter's fresh object. With the new lines the formatter asks that fresh object for its real object, the switch takes case 1 and returns running, and the same comparison is true. A state with caseTag 0 goes the same way and comes back as neverStarted.

The platform has a hook for exactly this situation. An object that implements IObjectReference is asked, after it has been read, which object should stand in its place. I implement it on RunSessionState and map tags 0 to 5 to the six shared instances. The implementation is explicit, so GetRealObject does not show up as an ordinary public member of the class and callers see no new member when they work with a state.

I consider overloading == on the class and decide against it. It would make the comparison go by value, but any null test written with == inside the type's own equality code would then call the operator, so those tests would probably need rewriting to avoid recursion. It would also help only code that is compiled against the new operator with both sides typed as RunSessionState; a comparison through object would still go by reference. Above all it leaves the duplicates in place, while the comment on the static fields says they do not exist.

Changing the callers to test Tag or call Equals is the other way out. That repairs the places someone remembers and leaves the next == just as fragile, because it looks right and works in every test that never serializes. A callback marked for the end of deserialization does not help either: it can adjust the object that was read but cannot replace it, and caseTag is already correct. What is wrong is the identity, so the replacement has to happen where the formatter lets one object stand in for another.

Success and Failure derive from RunSessionState and so inherit the interface. They carry tags 6 and 7 and a payload, and there is no shared instance to return for them. The default branch returns this, which means a deserialized Success stays the object that was read, with the payload the formatter puts into it. A tag outside the known range also lands in the default branch and is left alone, so the change introduces no new exception for odd data.

The formatter may ask more than once, because the object it gets back implements the same interface. That is harmless here. Asking running for its real object goes through case 1 again and returns running itself, so the answer is stable after the first step. The method reads only caseTag, which is a plain int and part of the object's own data, so it does not depend on whether a payload has been filled in yet. One limit of this hook is a payload that refers back to the state holding it, since such cycles are hard for a formatter to resolve; a success result or an error array probably never does that, but it is worth a quick check.

The serialized format does not move. caseTag keeps its name, its type and its readonly modifier, and a formatter stores fields, not the list of interfaces a class implements. Data written before the change can therefore be read after it, and the other way round. The only difference a caller can notice is which object it receives for the six field-less cases.

Some comments have to follow. The one on caseTag lists who reads the field, and the new method joins that list. The one on the static instances should say that the promise now covers deserialized states too, and the comment at the top of the source deserves a sentence about it, because that is what makes == a legitimate test. The only import needed is System.Runtime.Serialization, for IObjectReference and StreamingContext.

A test should send each of the six field-less states through a formatter and assert reference equality with the matching static property, not just Equals, since Equals passes today as well. A second case should put such a state inside a RunSessionResult, because there the formatter has to place the replacement into a field instead of returning it as the top object. A third should round-trip a Success and a Failure, checking that the tag and the payload survive and that the concrete type is still the nested class, since callers match on it.

@@ -6,7 +6,9 @@
  * LanguagePrimitives.HashCompare helpers rather than reference identity. RunSessionResult's hash
  * and equality call into RunSessionState's, and RunSessionState in turn delegates to the Success
  * payload or the Failure errors array. Every ToString and debugger display formats through an F#
- * printf format string fetched by key from StringLookup.
+ * printf format string fetched by key from StringLookup. Each field-less RunSessionState case has
+ * exactly one instance, which deserialization also resolves to, so those cases can be compared
+ * with == as well as with Equals.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -17,6 +19,7 @@
 using System.Management.Automation;
 using LanguagePrimitives = Microsoft.FSharp.Core.LanguagePrimitives;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Morph.Engine.RunSession
 {
@@ -259,7 +262,7 @@
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     [CompilationMapping(SourceConstructFlags.SumType)]
-    public class RunSessionState : IEquatable<RunSessionState>, IStructuralEquatable
+    public class RunSessionState : IEquatable<RunSessionState>, IStructuralEquatable, IObjectReference
     {
         /// <summary>
         /// Union case with tag 6, carrying a RunSessionSuccessResult; its constructor is internal,
@@ -355,15 +358,17 @@
         }
 
         /// <summary>
-        /// Case number from 0 to 7; every Is* property, Tag and the equality switches read only
-        /// this field to tell cases apart.
+        /// Case number from 0 to 7; every Is* property, Tag, the equality switches and the
+        /// deserialization hook read only this field to tell cases apart. It is also the only
+        /// data a serialized field-less case carries.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int caseTag;
 
         /// <summary>
         /// The six field-less cases are shared static instances, so NeverStarted and the others
-        /// return the same object on every access.
+        /// return the same object on every access. Deserialized field-less states are replaced by
+        /// these instances too, which keeps reference comparisons with == valid.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly global::Morph.Engine.RunSession.RunSessionState neverStarted = new RunSessionState(0);
@@ -504,6 +509,35 @@
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag => this.caseTag;
+
+        /// <summary>
+        /// Called by the formatter after an instance has been read back. A formatter allocates a
+        /// new object for every state it reads, so the field-less cases are swapped for their
+        /// shared instances here. Calling it on a shared instance returns that same instance.
+        /// </summary>
+        [DebuggerNonUserCode]
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            switch (this.caseTag)
+            {
+                case 0:
+                    return neverStarted;
+                case 1:
+                    return running;
+                case 2:
+                    return cancelling;
+                case 3:
+                    return forceFailing;
+                case 4:
+                    return aborted;
+                case 5:
+                    return canceled;
+                default:
+                    // Success and Failure carry a payload and have no shared instance, so the
+                    // object that was read is the real one.
+                    return this;
+            }
+        }
 
         /// <summary>
         /// Target of the DebuggerDisplay attributes on this class and both subclasses; it uses a
